When a native callback arrives and nothing is subscribed to Callback, the portal always answers 0, the same answer a handler gives by returning true. Callers have no way to make an unattended portal answer the other way. They need to choose that answer without attaching a dummy handler, through a settable UnhandledCallbackResult property.

Today PORTAL_Callback reads m_callback once. If there is a subscriber, it maps args.Result to the native return code: true becomes 0 and false becomes 1. If there is no subscriber, it falls through to a fixed `return 0`, and the comment says so. So an unattended portal always gives native code the same answer as a handler that returned true. A consumer that wants the opposite answer while nobody is listening has to subscribe a handler whose only job is to set Result to false. That is awkward, and it also makes Callback look "in use" to anything else that inspects it.

I want a per-instance setting for that fallback answer, with the same bool sense a handler's Result has, so callers reason about one convention only. A bool property, UnhandledCallbackResult, backed by a plain field, fits the Properties region next to Name and URI. Its default is true, so the fallback stays 0 and nothing changes for the portals that PortalManager.CreatePortal hands out or for subclasses such as Facebook or Youtube that never touch it. I considered an int property holding the raw native code. But where the class exposes a native result code it does so as bool (SetParam, Login, args.Result), and a raw int would let callers send values the mapping never produces.

Only the no-subscriber branch reads the new field. The subscribed path keeps its exact mapping, and the comment above it is reworded so it no longer claims native always gets 0. The field is a plain bool, so a write from another thread is seen at the latest on a later callback, which is acceptable for a configuration value. A test should pin down both branches. With no subscriber, the default still yields 0 and setting the property to false yields 1. With a subscriber, the handler's Result alone decides, whatever the property holds.

For example, a callback with no subscriber and the property untouched returns 0, exactly as now. With the property set to false, the same callback returns 1, where today it returns 0. A subscribed handler that sets Result to false still returns 1 in both cases.

@@ -109,6 +109,24 @@
 			}
 		}
 
+		bool m_unhandledCallbackResult = true;
+
+		/// <summary>
+		/// Result reported to native code when a callback arrives and nothing is subscribed to
+		/// Callback. true maps to 0 and false maps to 1, as for a handler's result. Defaults to true.
+		/// </summary>
+		public bool UnhandledCallbackResult
+		{
+			get
+			{
+				return m_unhandledCallbackResult;
+			}
+			set
+			{
+				m_unhandledCallbackResult = value;
+			}
+		}
+
 		#endregion
 
 		#region Interface
@@ -152,13 +170,13 @@
 				Types.PortalCallbackEventArgs args = new Types.PortalCallbackEventArgs(new CallbackData(pData));
 				callback(this, args);
 				// A handler result of true maps to 0 and false maps to 1. With no subscriber,
-				// native also gets 0.
+				// UnhandledCallbackResult is mapped the same way.
 				if (args.Result)
 					return 0;
 
 				return 1;
 			}
-			return 0;
+			return m_unhandledCallbackResult ? 0 : 1;
 		}
 
 		/// <summary>
